The particle adaptor only does its work once, in Start. If the screen size changes afterwards, for example when the device rotates or a desktop window is resized, the particles keep the scale worked out for the old aspect. If the panel's canvas is moved to a different sorting order later, the particles keep the old order and can end up hidden behind the UI. Both should follow those changes while the object is alive. A fresh screen size should give the same result as starting on it, and a new canvas order should again put the particles `addSortingOrder` above the panel.

Today Start does everything in one pass. It computes `sortingOrder` from the panel's `Canvas` plus `addSortingOrder`, or from `addSortingOrder` alone when there is no panel or canvas. It writes that order into every child particle renderer while it collects the `ScaleData` entries. It then reads `Screen.width` and `Screen.height` once, compares the aspect with `DesignResolution.Width / DesignResolution.Height`, and sets each `localScale` to either `beginScale * rate` or `beginScale`. No later code touches any of this, so the result is frozen at whatever the screen and the canvas looked like in the first frame.

Take a 9:16 design, which gives 0.5625. Start in portrait at 1080x2340, which gives 0.4615: the rate is about 0.82, and every system is scaled to 0.82 of its starting scale. Rotate to 2340x1080. The aspect is now about 2.17, wider than the design, so the code's own rule says the starting scale should return. Today it stays at 0.82. The sorting order has the same problem. With a canvas at order 10 and `addSortingOrder` 1, the renderers get 11. If the panel is later raised to 20 so it sits above another panel, the particles stay at 11 and draw under it. After the change, rotation restores the full `beginScale`, and raising the canvas moves the renderers to 21.

I am splitting Start into a collection step and two apply steps. Start still gathers the `ScaleData` entries, and it now also keeps each particle's `Renderer` in a list. It caches the panel's `Canvas` once instead of computing the order inline, then calls a sorting-order apply and a scale apply. The sorting order comes from one small helper that keeps the existing rule and its comment: canvas order plus `addSortingOrder` when a canvas is present, otherwise `addSortingOrder` alone. The apply step remembers the value it wrote last.

The scale apply is the old scaling loop almost unchanged. The only difference is that it first records the `Screen.width` and `Screen.height` it is using, and it computes the current aspect from those recorded values. The design ratio, the `<` comparison and both branches stay as they are. So for any given screen, the scale it produces matches what Start produced before.

Update then compares. If the screen dimensions differ from the recorded ones, it runs the scale apply. If the computed sorting order differs from the one last written, it runs the sorting-order apply. I chose polling over a one-off refresh call because the file has no hook that tells it about resolution or canvas changes, and callers would have to remember to call a refresh. Each frame the check is three integer comparisons plus one property read on the cached canvas. The more costly loops run only when something actually changed.

Because the helper reads the public `addSortingOrder` every frame, changing that field at runtime now takes effect too. That follows from the same rule rather than being a separate feature.

Some edge cases. A child particle object can be destroyed after Start. The old code only touched renderers during Start, so this never came up, but now the sorting-order loop can run later. It therefore skips renderers that compare equal to null, just as the scale loop already skips transforms that are null. The canvas is cached at Start, so a panel that gets a `Canvas` only later, or a `panel` field assigned after Start, is still not picked up. That matches the current behaviour and keeps the per-frame cost low. If the cached canvas is destroyed, Unity's null comparison makes the helper fall back to `addSortingOrder` alone, which is what the code already does when there is no canvas. Update runs only while the component is enabled and its object is active. Inactive child particles are still covered, because the collection still uses `GetComponentsInChildren` with `true`.

Behaviour at Start does not change. The same renderers receive the same order and the same transforms receive the same scale in the first frame. Only the changes after Start are new. The header comment says the work happens on Start, so I am updating it to say that the adaptation is also re-applied when the screen size or the canvas order changes. The Chinese comment about changing the particle render order moves with the assignment into the sorting-order loop. The comment about the fallback order moves into the helper.

A test should first start on 1080x2340 against the 9:16 design and check that the scale is about 0.82 times `beginScale`. It should then switch to 2340x1080 and, after one Update, check that the scale equals `beginScale` exactly, then switch back and see 0.82 again. For ordering, it should raise the canvas `sortingOrder` from 10 to 20 and expect 21 on every renderer after the next frame. It should also destroy one particle child and check that the next reorder does not throw.

@@ -2,7 +2,8 @@
  * Fits the particle systems under this object into a UI canvas. On Start it sets every child
  * particle renderer, including inactive ones, to a sorting order above the panel's canvas. It also
  * shrinks their scale on screens narrower than the design aspect. ScaleData keeps each system's
- * starting scale so that the shrink is applied to it.
+ * starting scale so that the shrink is applied to it. Both are re-applied whenever the screen size
+ * or the canvas sorting order changes later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,25 +18,23 @@
     public class UIParticleAdaptor : MonoBehaviour
     {
         List<ScaleData> scaleDatas;
+        List<Renderer> renderers;
+        Canvas panelCanvas;
+        int appliedSortingOrder;
+        int lastScreenWidth;
+        int lastScreenHeight;
         public int addSortingOrder = 1;
         public GameObject panel;
 
         void Start()
         {
-            // Without a panel, or with no Canvas on it, addSortingOrder alone becomes the absolute
-            // sorting order.
-            int sortingOrder = addSortingOrder;
-
             if (panel != null)
             {
-                Canvas c = panel.GetComponent<Canvas>();
-                if (c != null)
-                {
-                    sortingOrder = c.sortingOrder + addSortingOrder;
-                }
+                panelCanvas = panel.GetComponent<Canvas>();
             }
 
             scaleDatas = new List<ScaleData>();
+            renderers = new List<Renderer>();
             ParticleSystem[] pss = transform.GetComponentsInChildren<ParticleSystem>(true);
             foreach (ParticleSystem ps in pss)
             {
@@ -45,13 +44,59 @@
                     beginScale = ps.transform.localScale
                 });
 
-                // 修改粒子渲染需要的ORDER
-                Renderer r = ps.GetComponent<Renderer>();
-                r.sortingOrder = sortingOrder;
+                renderers.Add(ps.GetComponent<Renderer>());
             }
 
+            ApplySortingOrder();
+            ApplyScale();
+        }
+
+        void Update()
+        {
+            // The screen size can change after Start (rotation, window resize) and the panel's
+            // canvas can be reordered, so each adaptation is re-applied when its input changes.
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            {
+                ApplyScale();
+            }
+
+            if (CurrentSortingOrder() != appliedSortingOrder)
+            {
+                ApplySortingOrder();
+            }
+        }
+
+        int CurrentSortingOrder()
+        {
+            // Without a panel, or with no Canvas on it, addSortingOrder alone becomes the absolute
+            // sorting order.
+            if (panelCanvas != null)
+            {
+                return panelCanvas.sortingOrder + addSortingOrder;
+            }
+            return addSortingOrder;
+        }
+
+        void ApplySortingOrder()
+        {
+            appliedSortingOrder = CurrentSortingOrder();
+            foreach (Renderer r in renderers)
+            {
+                // 修改粒子渲染需要的ORDER
+                if (r != null)
+                {
+                    r.sortingOrder = appliedSortingOrder;
+                }
+            }
+        }
+
+        void ApplyScale()
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+
             float designScreenRatio = DesignResolution.Width / DesignResolution.Height;
-            float currentScreenRatio = (float)Screen.width / (float)Screen.height;
+            float currentScreenRatio = (float)lastScreenWidth / (float)lastScreenHeight;
 
             foreach (ScaleData d in scaleDatas)
             {
